The preview drop-down on the time field dialog does not follow all the settings that shape it. Switching between AM/PM and 24-hour format, or typing an extra label, leaves the preview showing stale entries until start, end or interval is touched again. When a field is opened whose stored values match what the controls already hold, the preview can stay empty. It also shows nothing until the user opens it. The preview should always match the current settings, appear filled when the dialog opens, and keep showing a sample entry after each refresh.

Today the preview is built only in timeValueChanged. The designer wires that handler to the ValueChanged events of edtStart, edtEnd and edtInterval and to nothing else. The handler reads radioAMPM.Checked and edtAdditionalLabel.Text and passes both to TimeFieldLogic, so the format and the extra label clearly affect the generated list. Yet changing either of them does not trigger a rebuild. The doc comment on the handler admits this openly: switching the format radios or editing the additional label does not refresh the preview until one of the three time controls changes. A user who ticks AM/PM keeps seeing the 24-hour entries, which defeats the purpose of a preview.

ModelToForm has a second, quieter weakness. It never builds the preview itself. It relies on the picker and interval assignments at its end raising ValueChanged. WinForms raises ValueChanged on a DateTimePicker or NumericUpDown only when the value actually differs. edtInterval is assigned model.Interval twice. The first assignment happens near the top of the block, so the second one at the end can never raise anything. The designer default for the interval is 5, so a field with an interval of 5 raises nothing at either assignment. If the stored start and end also equal what the pickers hold, no event fires at all and cboDemo stays empty. When the events do fire, each assignment rebuilds the list with a half-loaded state. Setting the start first builds a list with the new start and the old end, and setting the end builds another one.

There is a third, smaller gap. cboDemo is a DropDownList, and the handler only clears it and adds items. No item is ever selected, so the closed combo shows a blank box. The user has to open it to see what the field would look like.

I want one routine that rebuilds the preview from the current state of all five inputs. Every place that affects the preview should call it. I am pulling the body of timeValueChanged into a private RefreshPreview. timeValueChanged then just delegates to it, so the existing designer wiring for the three time controls keeps working unchanged and keeps its name. For the format and the label I am adding a second small handler, formatValueChanged, which also delegates. I could reuse timeValueChanged for those events too, but a handler called "time" on a text box and a radio button reads wrongly. A separately named handler makes the wiring self-explanatory.

For the format I only need to hook radioAMPM.CheckedChanged. The two radio buttons share a container and auto-check each other. Clicking radio24h unchecks radioAMPM, and that raises radioAMPM's CheckedChanged as well. So one subscription catches both directions. Subscribing both buttons would rebuild the list twice per click for no gain. For the extra label, TextChanged on edtAdditionalLabel gives a live refresh while typing. The list is small, since the interval is at least 5 minutes, and the rebuild is wrapped in BeginUpdate/EndUpdate, so rebuilding on every keystroke is cheap.

To make ModelToForm build the preview once and reliably, I am adding a private _suppressPreview flag. RefreshPreview returns early while the flag is set. ModelToForm sets the flag before loading the time and design values and clears it in a finally block. After the finally block it calls RefreshPreview explicitly. That covers the case where no event fires, and it also collapses the intermediate rebuilds into one. The flag matters even more now that the radios and the label are wired. Without it, loading radioAMPM.Checked and edtAdditionalLabel.Text would each start a rebuild using pickers that still hold the old values.

I use try/finally and not a plain set-and-clear because ModelToForm can throw in the middle. The existing comment says the interval control only accepts 5 to 60, so a stored value outside that range throws. If the flag stayed set after such an exception, the preview would be frozen for the rest of the dialog's life. With the finally block the flag is always cleared. RefreshPreview is skipped in the failing case only because the exception propagates out of ModelToForm, exactly as it does today. I keep both edtInterval assignments where they are, so that an out-of-range interval still throws at the same point as before. The order of loading stays unchanged too.

In RefreshPreview I remember cboDemo.SelectedIndex before clearing the items. After refilling, I restore that index if it still falls inside the new list, and otherwise select index 0 when the list is not empty. An empty list leaves the selection alone. Keeping the position means that toggling AM/PM or editing the label shows the same slot in the new format, which is the most useful comparison. Falling back to the first entry means a freshly loaded dialog shows a sample straight away. SelectedIndex is -1 after Items.Clear or when nothing was chosen, so the range check covers that case naturally.

Consider a field stored with an interval of 5 whose start and end happen to equal the pickers' current values. Today ModelToForm raises no ValueChanged at all, and the preview is an empty list with a blank box. With the new flow the explicit RefreshPreview at the end builds the list from those values, whatever TimeFieldLogic generates for them, and selects its first entry.

A second example: the dialog is open in 24-hour mode with the third preview entry selected, and the user clicks AM/PM. Today radioAMPM changes, nothing is wired to it, and the preview keeps the 24-hour strings. With the new wiring, radioAMPM.CheckedChanged runs formatValueChanged, the list is regenerated with useAMPM true, and index 2 is selected again, now in AM/PM form. Typing a label such as " Uhr" works the same way, one rebuild per keystroke, and each rebuild passes the current text as the additional string.

Construction order in InitializeComponent needs checking. I attach the new handlers after the ApplyResources call for each control, the same pattern the designer already uses for the pickers. So resource-driven Text or Checked values set during initialisation do not trigger a rebuild before all controls exist. Even if one did fire later during initialisation, every control that RefreshPreview reads is created at the top of InitializeComponent, so it would not fail.

FormToModel does not need to change. It reads the controls directly and never touches the preview. The design values on ProjectLogic.Instance.Model are loaded and saved exactly as before. Callers construct the dialog through the parameterless constructor and use it as a BaseFieldDialog, and nothing in that surface changes. Three comments need mending because they become false: the file header, which says only start, end or interval rebuild the preview; the doc comment on timeValueChanged, which describes the very gap being closed; and the comment in ModelToForm, which explains the preview as a side effect of ValueChanged.

A test should pin down four things. After ModelToForm with values equal to the controls' defaults, cboDemo is non-empty and has index 0 selected. Toggling radio24h and radioAMPM changes the items while keeping the selected index. Changing edtAdditionalLabel.Text regenerates the items with the new suffix. And when ModelToForm throws on an out-of-range interval, a later change to edtStart still refreshes the preview, which proves the suppression flag is cleared.

@@ -2,8 +2,9 @@
  * A settings dialog for a time-selection form field. ModelToForm loads per-field values from the
  * TimeFieldData held in the base's _formField, and FormToModel writes them back. The colour,
  * border, AM/PM and extra-label settings are read from and written to ProjectLogic.Instance.Model
- * instead of the field. Changing the start, end or interval rebuilds a preview drop-down of the
- * generated times through TimeFieldLogic.
+ * instead of the field. Changing the start, end, interval, the AM/PM format or the extra label
+ * rebuilds a preview drop-down of the generated times through TimeFieldLogic; the preview keeps
+ * the selected position where possible and otherwise shows the first generated time.
  */
 namespace CommonFormMakerControls.FormFieldDialogs
 {
@@ -56,6 +57,10 @@
         private RadioButton radio24h;
         private Label labelFormat;
 
+        // Set while ModelToForm loads values, so the preview is rebuilt once afterwards instead of
+        // once for every control that changes during loading.
+        private bool _suppressPreview;
+
 
         #endregion Properties
 
@@ -88,31 +93,43 @@
 
             //Time / Date settings logic
 
-            edtInterval.Value = model.Interval;
-
-            // These design values live on the shared project model, so every time-field dialog
-            // shows and edits the same values.
-            var designModel = ProjectLogic.Instance.Model;
-
-            timeFieldDesign_BackgroundColor.Text = designModel.TimeFieldDesign_BackgroundColor;
-            timeFieldDesign_BorderColor.Text = designModel.TimeFieldDesign_BorderColor;
-            timeFieldDesign_BorderSize.Value = designModel.TimeFieldDesign_BorderSize;
-            timeFieldDesign_FontColor.Text = designModel.TimeFieldDesign_FontColor;
-            timeFieldDesign_FontHoverColor.Text = designModel.TimeFieldDesign_FontHoverColor;
-            timeFieldDesign_SelectionColor.Text = designModel.TimeFieldDesign_SelectionColor;
-            // Both radio buttons are set explicitly so that exactly one of them is checked,
-            // whatever state the designer left them in.
-            radioAMPM.Checked = designModel.TimeFieldDesign_AMPM;
-            radio24h.Checked = !designModel.TimeFieldDesign_AMPM;
-            edtAdditionalLabel.Text = designModel.TimeFieldDesign_AdditionalString;
-
-            // Assigning the pickers and the interval raises ValueChanged, which runs
-            // timeValueChanged. The format radios and the additional label are loaded above first,
-            // so the rebuilt preview reflects them. The interval control only accepts values from
-            // 5 to 60; a stored value outside that range throws.
-            edtStart.Value = model.Start;
-            edtEnd.Value = model.End;
-            edtInterval.Value = model.Interval;
+            // Change events raised while loading do not rebuild the preview; it is rebuilt once
+            // below, which also covers the case where no loaded value differs from what the
+            // controls already hold and therefore no change event is raised at all.
+            _suppressPreview = true;
+            try
+            {
+                edtInterval.Value = model.Interval;
+
+                // These design values live on the shared project model, so every time-field dialog
+                // shows and edits the same values.
+                var designModel = ProjectLogic.Instance.Model;
+
+                timeFieldDesign_BackgroundColor.Text = designModel.TimeFieldDesign_BackgroundColor;
+                timeFieldDesign_BorderColor.Text = designModel.TimeFieldDesign_BorderColor;
+                timeFieldDesign_BorderSize.Value = designModel.TimeFieldDesign_BorderSize;
+                timeFieldDesign_FontColor.Text = designModel.TimeFieldDesign_FontColor;
+                timeFieldDesign_FontHoverColor.Text = designModel.TimeFieldDesign_FontHoverColor;
+                timeFieldDesign_SelectionColor.Text = designModel.TimeFieldDesign_SelectionColor;
+                // Both radio buttons are set explicitly so that exactly one of them is checked,
+                // whatever state the designer left them in.
+                radioAMPM.Checked = designModel.TimeFieldDesign_AMPM;
+                radio24h.Checked = !designModel.TimeFieldDesign_AMPM;
+                edtAdditionalLabel.Text = designModel.TimeFieldDesign_AdditionalString;
+
+                // The interval control only accepts values from 5 to 60; a stored value outside
+                // that range throws.
+                edtStart.Value = model.Start;
+                edtEnd.Value = model.End;
+                edtInterval.Value = model.Interval;
+            }
+            finally
+            {
+                // Cleared even when loading throws, so later changes still refresh the preview.
+                _suppressPreview = false;
+            }
+
+            RefreshPreview();
         }
 
         protected override void FormToModel()
@@ -163,12 +180,33 @@
         }
 
         /// <summary>
-        /// This handler is wired only to the start, end and interval controls. Switching the format
-        /// radios or editing the additional label does not refresh the preview until one of those
-        /// three controls changes.
+        /// Wired to the start, end and interval controls; rebuilds the preview.
         /// </summary>
         private void timeValueChanged(object sender, EventArgs e)
         {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Wired to the AM/PM radio and the additional label; rebuilds the preview. Only the AM/PM
+        /// radio is wired, because choosing 24-hour mode unchecks it and raises its event too.
+        /// </summary>
+        private void formatValueChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview drop-down from the current start, end, interval, format and
+        /// additional label. Does nothing while ModelToForm is loading values.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (_suppressPreview)
+            {
+                return;
+            }
+
             bool useAMPM = radioAMPM.Checked;
 
             var start = edtStart.Value;
@@ -176,13 +214,32 @@
             int interval = Convert.ToInt32(edtInterval.Value);
             var l = new TimeFieldLogic(start, end, interval, useAMPM, edtAdditionalLabel.Text);
 
-            // The list is cleared first; otherwise each change would append a second set of times
-            // to the preview.
-            cboDemo.Items.Clear();
-
-            foreach (var item in l.GenerateTimeList())
-            {
-                cboDemo.Items.Add(item);
+            // The selected position is kept, so that changing only the format or the label shows
+            // the same entry in its new form.
+            int selectedIndex = cboDemo.SelectedIndex;
+
+            cboDemo.BeginUpdate();
+            try
+            {
+                // The list is cleared first; otherwise each change would append a second set of
+                // times to the preview.
+                cboDemo.Items.Clear();
+
+                foreach (var item in l.GenerateTimeList())
+                {
+                    cboDemo.Items.Add(item);
+                }
+            }
+            finally
+            {
+                cboDemo.EndUpdate();
+            }
+
+            // A drop-down list shows nothing until an entry is selected, so the preview falls back
+            // to the first generated time when the previous position no longer exists.
+            if (cboDemo.Items.Count > 0)
+            {
+                cboDemo.SelectedIndex = (selectedIndex >= 0 && selectedIndex < cboDemo.Items.Count) ? selectedIndex : 0;
             }
         }
 
@@ -527,6 +584,7 @@
             // 
             resources.ApplyResources(this.edtAdditionalLabel, "edtAdditionalLabel");
             this.edtAdditionalLabel.Name = "edtAdditionalLabel";
+            this.edtAdditionalLabel.TextChanged += new System.EventHandler(this.formatValueChanged);
             // 
             // labelAdditional
             // 
@@ -537,6 +595,7 @@
             // 
             resources.ApplyResources(this.radioAMPM, "radioAMPM");
             this.radioAMPM.Name = "radioAMPM";
+            this.radioAMPM.CheckedChanged += new System.EventHandler(this.formatValueChanged);
             this.radioAMPM.TabStop = true;
             this.radioAMPM.UseVisualStyleBackColor = true;
             //
